RuneSetInfo can say which set skills are active, but only as one flat list for all worn sets together. A screen cannot tell which set a skill or bonus came from, how many runes of a set are worn, or how many more its next skill needs. A set one rune short of a skill leaves no trace in the results, and two sets sharing a skill end up with the same icon. Make this information available per worn set after Apply. The existing skill list, summed abilities, icon lookup and full set bonus must keep their present results.

The set results are computed in a way that throws away most of what the code knows. InitRuneSetSkillList walks _runeSetCountDic, which maps a set id to its worn count, loads the GDS_RuneSet row and adds the two-piece skill from a count of 2 and the four-piece skill from a count of 4. At that moment the set, its count, its icon and both skill ids are all in hand. What survives is a GDS_Skill in _rune_set_skills and an icon path stored under the skill id. The link back to the set is gone.

Two kinds of information are lost. The first is ownership: a reader of the skill list cannot say which set produced an entry, and the summed ability list merges the sets further still. The second is distance: when a count is below a threshold the code does nothing at all, so a set with one rune, or with three, leaves no sign that something is close. For a player choosing a fourth rune, that is probably the most useful thing to know.

The icon storage shows the ownership problem most plainly. AddRuneSetIconPath overwrites the entry when the skill id is already present, so the later set wins. The hero rune window reads the skill list and asks for an icon by skill id, so if two sets grant the same skill, both rows get the later set's picture. I do not know whether the current tables contain such a pair, which is worth checking, but the structure cannot represent the case correctly.

I want one record per counted set, built in the same loop that already has everything in hand. I call it RuneSetProgress and nest it in RuneSetInfo, since it has no meaning elsewhere. It holds the set id, the worn count, the set's own icon path, the active skills of that set, their summed passive abilities, the nearest skill not yet active and the number of runes still needed for it. The records are exposed through runeSetProgressList, and GetRuneSetProgress finds one by set id or returns null when the set is not worn.

The smaller alternative is to expose the count dictionary and let each window work out the rest. That would push the thresholds 2 and 4, the table lookups and the rule for missing rows into every screen that wants them, and those copies could drift from the rules used in battle. Another option is to key the icon map by set id, but GetRuneSetIconPath takes a skill id and the window depends on that. I therefore leave the map and its later-wins rule as they are, and put the unambiguous path on the record.

AddRuneSetSkill becomes the single place that decides between active and upcoming. It receives the record, the skill id and the rune count the skill needs. If the worn count reaches that number, the skill goes into the flat list and into the record, and the icon is registered as today. If not, the skill becomes the record's next skill, provided no nearer one has been noted. The two-piece skill is always offered first, so the nearer one wins.

Take worn runes from sets 3, 3, 3 and 7, with every skill row present. Today the flat list holds only set 3's two-piece skill, and apart from the icon path stored for that skill nothing else about either set comes out of this step. With the records, set 3 has wornCount 3, one active skill, its four-piece skill as nextSkill and needRuneCount 1. Set 7 has wornCount 1, no active skill, its two-piece skill as nextSkill and also needRuneCount 1. The flat list is still exactly set 3's two-piece skill.

Now take sets 3, 3, 7 and 7 where both two-piece ids are 501, a passive skill giving 5 of AddAttackPower and nothing in its second slot. The flat list holds the skill twice, the summed list has one AddAttackPower entry of 10, and the icon for 501 is whichever set came later. All of that stays. In addition each record has its own iconPath and its own abilList with a single entry of 5, so a window can show two correct rows.

For the per-set abilities I do not want a second version of the summing rule. The present InitRuneSetAbilList is tied to one source list, one dictionary and one output list, and IncreaseAbility writes straight into _abilTypeDic. I turn the body into SumPassiveAbility, which takes those three as parameters, and hand the dictionary to IncreaseAbility as well. The overall sum runs over _rune_set_skills as a whole rather than adding up the per-set results, so the float additions happen in the same order and the battle values cannot shift by rounding.

Missing table rows need a decision. A skill id without a row adds neither a skill nor an icon today, and that rule extends naturally: it is never reported as the next skill either. If a set's two-piece id has no row and one rune is worn, the next skill is the four-piece one with needRuneCount 3. If the four-piece id has no row and two are worn, nextSkill is null and needRuneCount is 0. That reads the same as a completed set, which is right because there is nothing more to gain.

A set id without a GDS_RuneSet row is skipped today. I still create a record for it, with its count, an empty icon path and no skills, so the list always has one record for each counted set. Leaving it out would make the runes seem to vanish and would make GetRuneSetProgress claim the set is not worn. The skip for skills remains, so no bonus appears from an unknown set.

Lifetime follows the existing lists. Clear empties the record list along with the others, and Apply fills it again with fresh objects, so a window that keeps the list sees it change on the next Apply, just as with the skill list. The order of calls inside Apply matters a little more now, because the per-set sums read the records that the skill step builds, so the comment there has to say so.

There is a small cost. Each Apply allocates a record with two lists per worn set and looks up at most one extra skill per set that has not reached everything, or two when one rune is worn and the two-piece id has no row. Battle teams also call Apply and will not read the records. With a handful of runes this should be negligible, and building the records on request would mean keeping more state in step. One thing still has to be checked: whether GetData reports a missing id noisily, since ids of skills not yet reached are now looked up too.

Tests should pin the two examples above, including the unchanged flat list, summed list and icon lookup. Beyond those I want a count of 4 giving both skills and a null nextSkill, a missing two-piece row leading to the four-piece skill, an unknown set row giving an empty record, and a second Apply with other runes leaving no records from the first. A non-passive set skill should appear in the record's skills but contribute nothing to its abilList.

@@ -1,5 +1,60 @@
 public partial class RuneSetInfo
 {
+    /// <summary>
+    /// Worn runes of one set that activate its Set2PassiveSkill and its Set4PassiveSkill.
+    /// </summary>
+    private const int Set2RuneCount = 2;
+    private const int Set4RuneCount = 4;
+
+    /// <summary>
+    /// One worn set: what it gives now and what its next skill still needs.
+    /// </summary>
+    public class RuneSetProgress
+    {
+        public int setID { get; private set; }
+        public int wornCount { get; private set; }
+
+        /// <summary>
+        /// The set's own icon, empty when the set has no table row.
+        /// </summary>
+        public string iconPath { get; private set; }
+
+        /// <summary>
+        /// Active skills of this set only, the two-piece skill first.
+        /// </summary>
+        public System.Collections.Generic.List<GDS_ClientDefine.GDS_Skill> skills { get; private set; }
+
+        /// <summary>
+        /// Summed abilities of the passive skills in the skills list.
+        /// </summary>
+        public System.Collections.Generic.List<Ability> abilList { get; private set; }
+
+        /// <summary>
+        /// The nearest skill that is not active yet, null when the set has nothing more to give.
+        /// </summary>
+        public GDS_ClientDefine.GDS_Skill nextSkill { get; private set; }
+
+        /// <summary>
+        /// Runes of this set still missing for nextSkill, 0 when there is none.
+        /// </summary>
+        public int needRuneCount { get; private set; }
+
+        public RuneSetProgress(int _set_id, int _worn_count, string _icon_path)
+        {
+            setID = _set_id;
+            wornCount = _worn_count;
+            iconPath = _icon_path;
+            skills = new System.Collections.Generic.List<GDS_ClientDefine.GDS_Skill>();
+            abilList = new System.Collections.Generic.List<Ability>();
+        }
+
+        public void SetNextSkill(GDS_ClientDefine.GDS_Skill _skill_script, int _rune_count)
+        {
+            nextSkill = _skill_script;
+            needRuneCount = _rune_count - wornCount;
+        }
+    }
+
     private System.Collections.Generic.List<Ability> _base_abil_list = new System.Collections.Generic.List<Ability>();
     public System.Collections.Generic.List<Ability> baseAbilList
     {
@@ -15,6 +70,18 @@
         get 
         {
             return _rune_set_skills; 
+        }
+    }
+
+    private System.Collections.Generic.List<RuneSetProgress> _rune_set_progress_list = new System.Collections.Generic.List<RuneSetProgress>();
+    /// <summary>
+    /// One entry per counted set, also for sets that have no active skill yet.
+    /// </summary>
+    public System.Collections.Generic.List<RuneSetProgress> runeSetProgressList
+    {
+        get
+        {
+            return _rune_set_progress_list;
         }
     }
 
@@ -79,6 +146,7 @@
         _runeSetCountDic.Clear();
         _abilTypeDic.Clear();
         _runeSetIconPathDic.Clear();
+        _rune_set_progress_list.Clear();
 
         _full_set_abil.eAbilType = GDE_AbilityType.None;
         _full_set_abil.fAbilValue = 0.0f;
@@ -124,8 +192,8 @@
                 isFullSet = false;
             }
         }
-        // The order matters: the ability list is summed from the skill list, and the full set
-        // bonus reads isFullSet.
+        // The order matters: the skill step also builds the progress entries, the ability lists
+        // are summed from the skills, overall and per set, and the full set bonus reads isFullSet.
         InitRuneSetSkillList();
         InitRuneSetAbilList();
         InitFullSetAbility(actor_script);
@@ -142,6 +210,20 @@
         return string.Empty;
     }
 
+    //Find Progress Of One Worn Rune Set
+    public RuneSetProgress GetRuneSetProgress(int _rune_set_id)
+    {
+        for (int set_index = 0, size = _rune_set_progress_list.Count; set_index < size; set_index++)
+        {
+            if (_rune_set_progress_list[set_index].setID == _rune_set_id)
+            {
+                return _rune_set_progress_list[set_index];
+            }
+        }
+        // A set that is not worn gives null.
+        return null;
+    }
+
     private void InitBaseAbilList(System.Collections.Generic.List<Ability> _abil_list)
     {
         if (_abil_list != null && 0 < _abil_list.Count)
@@ -176,7 +258,8 @@
         {
             if (_runeSetIconPathDic.ContainsKey(_skill_id))
             {
-                // When two sets share a skill id, the later set's icon path wins.
+                // When two sets share a skill id, the later set's icon path wins here. The path of
+                // each single set is kept in its RuneSetProgress.
                 _runeSetIconPathDic[_skill_id] = _icon_path;
             }
             else
@@ -186,84 +269,114 @@
         }
     }
 
+    /// <summary>
+    /// Sums the passive set skills over all sets for runeSetAbilList, and once more per set for
+    /// the progress entries.
+    /// </summary>
     private void InitRuneSetAbilList()
     {
-        if (_rune_set_skills != null && 0 < _rune_set_skills.Count)
-        {
-            GDS_ClientDefine.GDS_Skill cur_skill_script = null;
-
-            for (int skill_index = 0, size = _rune_set_skills.Count; skill_index < size; skill_index++)
-            {
-                cur_skill_script = _rune_set_skills[skill_index];
-                if (cur_skill_script != null)
-                {
-                    // Only passive skills contribute, each through its two passive ability slots.
-                    if (cur_skill_script.SkillType == GDE_SkillType.Passive)
-                    {
-                        IncreaseAbility(cur_skill_script.PassiveAbilityType1, cur_skill_script.PassiveAbility1);
-                        IncreaseAbility(cur_skill_script.PassiveAbilityType2, cur_skill_script.PassiveAbility2);
-                    }
-                }
-            }
-
-            if (_abilTypeDic != null && 0 < _abilTypeDic.Count)
-            {
-                // Runs only when at least one set skill exists and adds one Ability entry per
-                // summed type.
-                var iter = _abilTypeDic.GetEnumerator();
-                while( iter.MoveNext())
-                {
-                    _rune_set_abil_list.Add(new Ability(iter.Current.Key, iter.Current.Value));
-                }
-            }
-        }
-    }
-
-    private void IncreaseAbility(GDE_AbilityType eAbilType, float fValue)
+        SumPassiveAbility(_rune_set_skills, _abilTypeDic, _rune_set_abil_list);
+
+        System.Collections.Generic.Dictionary<GDE_AbilityType, float> set_abil_dic = new System.Collections.Generic.Dictionary<GDE_AbilityType, float>();
+        for (int set_index = 0, size = _rune_set_progress_list.Count; set_index < size; set_index++)
+        {
+            RuneSetProgress progress = _rune_set_progress_list[set_index];
+
+            set_abil_dic.Clear();
+            SumPassiveAbility(progress.skills, set_abil_dic, progress.abilList);
+        }
+    }
+
+    private void SumPassiveAbility(System.Collections.Generic.List<GDS_ClientDefine.GDS_Skill> _skills,
+        System.Collections.Generic.Dictionary<GDE_AbilityType, float> _abil_dic,
+        System.Collections.Generic.List<Ability> _abil_list)
+    {
+        for (int skill_index = 0, size = _skills.Count; skill_index < size; skill_index++)
+        {
+            GDS_ClientDefine.GDS_Skill cur_skill_script = _skills[skill_index];
+
+            // Only passive skills contribute, each through its two passive ability slots.
+            if (cur_skill_script != null && cur_skill_script.SkillType == GDE_SkillType.Passive)
+            {
+                IncreaseAbility(_abil_dic, cur_skill_script.PassiveAbilityType1, cur_skill_script.PassiveAbility1);
+                IncreaseAbility(_abil_dic, cur_skill_script.PassiveAbilityType2, cur_skill_script.PassiveAbility2);
+            }
+        }
+
+        // Adds one Ability entry per summed type.
+        foreach (System.Collections.Generic.KeyValuePair<GDE_AbilityType, float> pair in _abil_dic)
+        {
+            _abil_list.Add(new Ability(pair.Key, pair.Value));
+        }
+    }
+
+    private void IncreaseAbility(System.Collections.Generic.Dictionary<GDE_AbilityType, float> _abil_dic, GDE_AbilityType eAbilType, float fValue)
     {
         // Types outside [AddAttackPower, End) are ignored. Matching types add up, so values 5 and
         // 3 of the same type give 8.
         if ((int)GDE_AbilityType.AddAttackPower <= (int)eAbilType && (int)eAbilType < (int)GDE_AbilityType.End)
         {
-            if (_abilTypeDic.ContainsKey(eAbilType))
-            {
-                _abilTypeDic[eAbilType] += fValue;
+            if (_abil_dic.ContainsKey(eAbilType))
+            {
+                _abil_dic[eAbilType] += fValue;
             }
             else
             {
-                _abilTypeDic.Add(eAbilType, fValue);
+                _abil_dic.Add(eAbilType, fValue);
             }
         }
     }
 
     /// <summary>
     /// Each set with two runes worn gives its two piece skill, with four its four piece skill too.
+    /// Every counted set gets a progress entry, whether or not it gives a skill.
     /// </summary>
     private void InitRuneSetSkillList()
     {
         foreach (System.Collections.Generic.KeyValuePair<int, int> pair in _runeSetCountDic)
         {
             GDS_ClientDefine.GDS_RuneSet set_script = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_RuneSet>(pair.Key);
+            RuneSetProgress progress = new RuneSetProgress(pair.Key, pair.Value, set_script != null ? set_script.IconPath : string.Empty);
+            _rune_set_progress_list.Add(progress);
+
+            // A set with no table row keeps its worn count but has no skills.
             if (set_script == null)
                 continue;
 
             // A count of three still grants only the two-piece skill; four or more grant both
-            // skills.
-            if (2 <= pair.Value)
-                AddRuneSetSkill(set_script.Set2PassiveSkill, set_script.IconPath);
-            if (4 <= pair.Value)
-                AddRuneSetSkill(set_script.Set4PassiveSkill, set_script.IconPath);
-        }
-    }
-
-    private void AddRuneSetSkill(int _skill_id, string _icon_path)
-    {
-        // A skill id with no table row adds neither a skill nor an icon path.
+            // skills. The two-piece skill goes first, so it is also the first to become the next
+            // skill.
+            AddRuneSetSkill(progress, set_script.Set2PassiveSkill, Set2RuneCount);
+            AddRuneSetSkill(progress, set_script.Set4PassiveSkill, Set4RuneCount);
+        }
+    }
+
+    /// <summary>
+    /// Adds the skill when enough runes are worn, otherwise notes it as the set's next skill.
+    /// </summary>
+    private void AddRuneSetSkill(RuneSetProgress _progress, int _skill_id, int _rune_count)
+    {
+        bool is_active = _rune_count <= _progress.wornCount;
+
+        // Only the nearest skill out of reach is kept.
+        if (!is_active && _progress.nextSkill != null)
+            return;
+
+        // A skill id with no table row adds neither a skill nor an icon path, and is never the
+        // next skill.
         GDS_ClientDefine.GDS_Skill skill_script = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Skill>(_skill_id);
-        if (skill_script != null)
+        if (skill_script == null)
+            return;
+
+        if (is_active)
         {
             _rune_set_skills.Add(skill_script);
-            AddRuneSetIconPath(_skill_id, _icon_path);
+            _progress.skills.Add(skill_script);
+            AddRuneSetIconPath(_skill_id, _progress.iconPath);
+        }
+        else
+        {
+            _progress.SetNextSkill(skill_script, _rune_count);
         }
     }
 
